The 4Sales export tests only ever sell a whole quantity (3) at a two-digit value (45.90), so nothing checks how a fractional quantity or a single-digit value is written in the movimento CSV. The scenario needs to vary the sale figures, and a case should cover that formatting.

Dados always inserts the NOTAPRO sale item with PROQTD 3 and VL_TOTAL_ITEM 45.9. The only full-line movimento assertions therefore expect "3,00;45,90" for the sale and "1,00;15,30" for the purchase. Those strings show two decimals with a comma separator. But every quantity checked is a whole number, and every value has two digits before the comma. A quantity that drops its fractional part, or a value whose leading zero is mishandled, would pass all current tests. Nothing in the scenario can express such a sale today.

Dados already takes optional settings for the cases the tests vary: habilitado, senha and cfopsDevolucao. I follow that pattern and add two optional decimals, quantidade and valor. They default to 3m and 45.9m, so every existing call builds exactly the same rows. Decimal constants are valid default values in C#, so the signature stays simple. I considered inserting a second NOTAPRO row from a new test instead. That would put two sale lines into movimento, and the test would also depend on the sequence handling. Parameterising the one existing item keeps the scenario minimal. The comment above NOTAPRO names 3 and 45.90, so I reword it to say these are the defaults.

The new fact calls Dados with quantidade 2.5m and valor 7.05m. It then asserts the full sale line, reusing the same field layout as the first test: company name, Cenario.Cnpj, seller 705, the client CNPJ, PROORI 7891000000720, then "2,50;7,05", the invoice date two days back, 740 and 5102. Today that line would read "3,00;45,90". With the new arguments, a correct export writes "2,50;7,05". A dot decimal ("2.50") or a truncated quantity ("2,00") would fail the assertion. I keep 7.05 below one thousand on purpose. A thousands separator is not shown anywhere in the current expectations, and I do not want to guess one.

The purchase line is left untouched by the new parameters, so cfopsDevolucao behaviour and the other tests keep their meaning.

@@ -16,7 +16,7 @@
     private const string Homologacao = Cenario.Apis + "/integracao.homolog.api.4sales.example";
 
     /// <summary>The 4Sales settings and one row for each of the five exports.</summary>
-    private static void Dados(Cenario c, string habilitado = "S", string senha = "brasalia-4sales", string cfopsDevolucao = "1202")
+    private static void Dados(Cenario c, string habilitado = "S", string senha = "brasalia-4sales", string cfopsDevolucao = "1202", decimal quantidade = 3m, decimal valor = 45.9m)
     {
         c.Empresa();
         // 460 is the on/off flag that Integracao_desligada_nao_envia sets to N, and 462 is the
@@ -41,10 +41,10 @@
         c.Inserir("NATOPE", new { NATCOD = 5102, C4_CFOP_GOVERNO = "5102", RELAT_COMPR_VEND = "S" });
         c.Inserir("NATOPE", new { NATCOD = 1202, C4_CFOP_GOVERNO = "1202", RELAT_COMPR_VEND = "S" });
         // Sale side: invoice 740 refers to order 740 of seller 705 and to client 730, and its item
-        // sells 3 of product 720 for 45.90 under CFOP 5102.
+        // sells quantidade (3 by default) of product 720 for valor (45.90 by default) under CFOP 5102.
         c.Inserir("PEDRES", new { PEDNUM = 740, VENCOD = 705 });
         c.Inserir("NOTAFI", new { NOTANUM = "000740", NOTANUM_DISPLAY = "740", A3_NNF = 740, NOTADATA = DateTime.Today.AddDays(-2), CHNFE = "35261212345678000195550010000007401000007400", PEDNUM = 740, CLICOD = 730, CLICGC = "11222333000181" });
-        c.Inserir("NOTAPRO", new { NOTANUM = "000740", NOTASEQ = 1, PROCOD = 720, PROQTD = 3m, VL_TOTAL_ITEM = 45.9m, NATOPE = 5102, A4_CFOP_GOVERNO = "5102" });
+        c.Inserir("NOTAPRO", new { NOTANUM = "000740", NOTASEQ = 1, PROCOD = 720, PROQTD = quantidade, VL_TOTAL_ITEM = valor, NATOPE = 5102, A4_CFOP_GOVERNO = "5102" });
         // Purchase side: entry 760 from supplier 750 with note 555 books 1 of product 720 for
         // 15.30 under natureza 1202.
         c.Inserir("CADFOR", new { FORCOD = 750, FORCGC = "99888777000166" });
@@ -132,4 +132,18 @@
         Assert.Empty(c.Novos(Homologacao));
         Assert.Contains("Integração com a Galledor através da 4Sales desabilitada.", Log(c));
     }
+
+    [Fact]
+    public void Quantidade_fracionada_sai_com_duas_casas_e_virgula()
+    {
+        using var c = new Cenario();
+        Dados(c, quantidade: 2.5m, valor: 7.05m);
+
+        Cenario.Programa("4SALES-GALLEDOR");
+
+        // A fractional quantity and a value below ten keep two decimals with a comma, the same way
+        // the default sale prints 3,00 and 45,90.
+        var movimento = File.ReadAllLines(Assert.Single(c.Novos(Homologacao), e => e.Contains("movimento_")));
+        Assert.Contains($"Brasa Comercio Ltda;{Cenario.Cnpj};705;11222333000181;7891000000720;2,50;7,05;{DateTime.Today.AddDays(-2):dd/MM/yyyy};740;5102", movimento);
+    }
 }
